Holding the primary modifier together with Shift while clicking a fixture behaves like plain Shift: everything selected earlier is lost. It should add the clicked range to the existing selection, so operators can build up several separate blocks of fixtures. Plain Shift-click must keep replacing the selection.

The modifiers are translated before the selection is resolved, but the range branch tests only Shift and the tracked anchor. Once both are present it starts from an empty set and fills in the nodes from minIdx to maxIdx. Whether the primary modifier is also held makes no difference there, so nodes outside the range drop out. Someone who has assembled one block of fixtures and wants a second one has to add its members individually.

The range branch needs a starting set that depends on the primary modifier: the currently selected nodes of allNodes when it is held, nothing otherwise. I prefer this to handing the case to the selection manager, because the range is computed here from the tracked anchor, and I would have to check what the manager does with both modifiers. Seeding the set also leaves the loop and its inclusive bounds alone. The query over IsSelected is lazy, but the HashSet constructor consumes it at once, so it reads the selection as it stands at the click.

Take a list where indices 0 and 1 are selected, and index 4 is then added and becomes the anchor. Primary plus Shift on index 6 gives 4, 5 and 6 today; with the new starting set it gives 0, 1, 4, 5 and 6. Plain Shift on index 6 gives 4, 5 and 6 both ways. The fallback for an anchor that is not in this list needs the same treatment, otherwise the combination would still discard the selection there: with 0 and 1 selected, a click on 6 now yields only 6, and will yield 0, 1 and 6. The comment saying the selection collapses to the clicked node then holds only without the primary modifier, so it has to change too.

One consequence is that an additive range never shrinks: after extending from 4 to 6, primary plus Shift on 5 leaves 6 selected. That fits adding, and plain Shift still narrows the range. Tests should pin down the additive range, the unchanged plain Shift range, a target above the anchor in the list, and both outcomes of the missing-anchor fallback.

@@ -140,6 +140,11 @@
 
         // For shift-click (range), select everything between the tracked anchor and the node.
         // Simple click/ctrl-click updates the tracked anchor for future range operations.
+        // Primary+Shift adds the range to the nodes that are already selected, so several separate
+        // blocks can be built up; plain Shift starts from nothing and replaces the selection.
+        var rangeBase = modifiers.HasFlag(KeyboardModifiers.Command)
+            ? allNodes.Where(n => n.IsSelected).Cast<object>()
+            : Enumerable.Empty<object>();
         HashSet<object> result;
         // Shift range ignores the manager and does not move the anchor, so repeated shift-clicks
         // all extend from the same start.
@@ -147,13 +152,14 @@
         {
             var anchorIdx = Array.IndexOf(allNodes, _lastGroupAnchor);
             var targetIdx = Array.IndexOf(allNodes, node);
-            // The anchor is static and may belong to another list; if either index is -1 the
-            // selection collapses to the clicked node alone.
+            // The anchor is static and may belong to another list; if either index is -1 there is
+            // no range, and only the clicked node is selected, or added when the primary modifier
+            // is held.
             if (anchorIdx >= 0 && targetIdx >= 0)
             {
                 int minIdx = Math.Min(anchorIdx, targetIdx);
                 int maxIdx = Math.Max(anchorIdx, targetIdx);
-                result = new HashSet<object>();
+                result = new HashSet<object>(rangeBase);
                 // Inclusive on both ends: anchor at 2 and target at 5 selects indices 2, 3, 4 and
                 // 5.
                 for (int i = minIdx; i <= maxIdx; i++)
@@ -161,7 +167,7 @@
             }
             else
             {
-                result = new HashSet<object>(new[] { (object)node });
+                result = new HashSet<object>(rangeBase) { node };
             }
         }
         else
